Function block definitions that differ only in their in-out variables are treated as the same block. The name-only copy made by TranslateToUndefinedDef carries inputs and outputs but silently drops every in-out, so the database-aware Equals never considers them, and whoever keeps the copy loses part of the block's interface.

The copy should hold the in-outs by name and in order, resolved through the label database like inputs and outputs. Equals should return false when in-outs differ in count, order or name, still ignoring case. Publics stay out of both the copy and the comparison.

The database-aware Equals does not compare two definitions directly. It translates both sides into name-only copies and then walks the lists of those copies, so whatever the translation leaves out can never influence the answer. That makes TranslateToUndefinedDef the first place to look, because a gap there becomes a gap in the comparison as well.

The gap is easy to find. The method builds newIns and newOuts, fills each from its own loop, and finishes by constructing a definition from DataName, those two lists and one empty list for the publics. InOuts is never read. The doc comment says so openly: the copy has no publics and no in-outs. Equals then checks the input count and names, the output count and names, and stops.

Take a concrete pair. One definition is named MIXER with input Start, no outputs and in-out Buffer; the other is MIXER with input Start, no outputs and in-out Table. Today both translate to MIXER with one input, Start, and nothing else. The data names match, the input counts are 1 and 1, START equals START, the output counts are 0 and 0, and Equals returns true although the two blocks take different arguments.

With in-outs carried along, the same pair translates to copies whose in-out lists hold Buffer and Table. Data name, inputs and outputs still match as before, then the in-out counts are 1 and 1, and BUFFER against TABLE fails, so the result is false. If the second definition has no in-out at all, the counts 1 and 0 already settle it.

The opposite case matters just as much. If one side holds an in-out Label whose database name is Buffer and the other holds an UndefinedLabel named buffer, both are upper-cased with the application culture and compare as BUFFER, so the result is true. That is the rule inputs and outputs already follow, and in-outs should not get a stricter or looser one.

I considered comparing InOuts only inside Equals, leaving the translation alone. It would not work well: the untranslated lists can mix Labels, devices and UndefinedLabels, so Equals would need its own name resolution, duplicating what the translation does. It would also leave the copy incomplete for other users. FunctionBlock calls TranslateToUndefinedDef on its definition and takes the result as a new definition, so the loss reaches beyond the comparison.

Publics are the other list the copy omits, and I am deliberately leaving them out. In-outs are arguments wired to the block, like inputs and outputs, while publics are probably values reached through the instance rather than connected at the call. The existing comment on Equals speaks of argument names and argument lists, and in-outs fit that description where publics do not. I will state the exclusion in the comment so it reads as a decision.

The translation loops for inputs and outputs are identical apart from the list they read and the list they fill. Adding in-outs as a third copy would mean three places to keep in step, and that kind of repetition makes it easy to forget a list. I prefer one private TranslateVariables that takes any of the three lists and returns a new one. It keeps the null check, so a null Ins or Outs still gives an empty list.

Inside that helper the cases remain exactly what they are: a Label goes through db.LookupById and becomes an UndefinedLabel of info.Name, an UndefinedLabel is kept as the same object, an AbstractDevice becomes an UndefinedLabel of its Text, and anything else is skipped. Passing the result to the constructor that takes in-outs before publics needs care with argument order, since both are lists of Variable and a swap would compile silently.

The comparison has the same shape of repetition, so HasSameNames takes two translated lists, checks their counts and compares names position by position. The present loops test each entry with is UndefinedLabel before comparing. Every translated entry is of that type, because the translation adds nothing else, so the test never rejects anything and I can drop it without altering a result.

The calls to HasSameNames have to stay inside the try block. Today a null name throws on ToUpper and the catch turns that into false; keeping the calls there gives in-outs the same treatment. Order stays significant too, since entries are matched by index: in-outs A, B against B, A are different, just as swapped inputs are.

One consequence deserves attention. In-out Labels now go through the database lookup, which they never did before. If the lookup finds nothing for an id, reading info.Name can fail, and the translation runs before the try block in Equals, so the exception would reach the caller. Inputs and outputs already carry that risk, and softening it only for in-outs would be inconsistent. Whether any caller holds in-out Labels that are missing from the database still has to be checked.

Another consequence is that a definition built without its in-outs no longer equals a complete one. That is the wanted result, but code which constructs a partial definition merely to look something up would notice it, and this still has to be checked. The FunctionBlock equality that passes only the other definition, without a database, does not go through this overload, so it gives the same answers as now.

Tests should pin down both halves. For the translation: a Label, a device and an UndefinedLabel as in-outs come back as UndefinedLabels with the right names and in the same order, and publics come back empty. For Equals: differing in-out names, differing counts and swapped order give false, names differing only in case give true, and definitions differing only in publics still compare equal. A pair with no in-outs guards the existing input and output behaviour.

@@ -2,9 +2,9 @@
  * Describes a function block's interface: the inputs and outputs held by the base PouDef, lists of
  * public and in-out variables, and file, tag and library settings. Every constructor leads into
  * one of the two full constructors, which pass Function.ReturnId as the extendable start number
- * and copy the public and in-out lists. TranslateToUndefinedDef turns each input and output into
- * an UndefinedLabel known only by name. The database-aware Equals compares two definitions through
- * those name-only copies, ignoring case.
+ * and copy the public and in-out lists. TranslateToUndefinedDef turns each input, output and in-out
+ * into an UndefinedLabel known only by name. The database-aware Equals compares two definitions
+ * through those name-only copies, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -64,61 +64,51 @@
         /// <summary>
         /// Each Label is looked up in db by its id and replaced by an UndefinedLabel carrying its
         /// name. Each device becomes an UndefinedLabel of its text, each UndefinedLabel is kept as
-        /// the same object, and any other kind of variable is left out. The copy has a null id, no
-        /// publics and no in-outs, and a null Ins or Outs gives an empty list.
+        /// the same object, and any other kind of variable is left out. Inputs, outputs and in-outs
+        /// are all treated this way and keep their order. The copy has a null id and no publics,
+        /// and a null Ins or Outs gives an empty list.
         /// </summary>
         public FunctionBlockDef TranslateToUndefinedDef(AbstractLabelDatabase db)
         {
-            List<Variable> newIns = new List<Variable>();
-            List<Variable> newOuts = new List<Variable>();
+            List<Variable> newIns = TranslateVariables(Ins, db);
+            List<Variable> newOuts = TranslateVariables(Outs, db);
+            List<Variable> newInOuts = TranslateVariables(InOuts, db);
 
-            if (Ins != null)
+            return new FunctionBlockDef(null, DataName, newIns, newOuts, newInOuts, new List<Variable>());
+        }
+
+        private static List<Variable> TranslateVariables(IEnumerable<Variable> variables, AbstractLabelDatabase db)
+        {
+            List<Variable> translated = new List<Variable>();
+
+            if (variables != null)
             {
-                foreach (Variable v in Ins)
+                foreach (Variable v in variables)
                 {
                     if (v is Label)
                     {
                         LabelInfo info = db.LookupById((v as Label).Id);
-                        newIns.Add(new UndefinedLabel(info.Name));
+                        translated.Add(new UndefinedLabel(info.Name));
                     }
                     else if (v is UndefinedLabel)
                     {
-                        newIns.Add(v);
+                        translated.Add(v);
                     }
                     else if (v is AbstractDevice)
                     {
-                        newIns.Add(new UndefinedLabel((v as AbstractDevice).Text));
+                        translated.Add(new UndefinedLabel((v as AbstractDevice).Text));
                     }
                 }
             }
 
-            if (Outs != null)
-            {
-                foreach (Variable v in Outs)
-                {
-                    if (v is Label)
-                    {
-                        LabelInfo info = db.LookupById((v as Label).Id);
-                        newOuts.Add(new UndefinedLabel(info.Name));
-                    }
-                    else if (v is UndefinedLabel)
-                    {
-                        newOuts.Add(v);
-                    }
-                    else if (v is AbstractDevice)
-                    {
-                        newOuts.Add(new UndefinedLabel((v as AbstractDevice).Text));
-                    }
-                }
-            }
-
-            return new FunctionBlockDef(null, DataName, newIns, newOuts, new List<Variable>());
+            return translated;
         }
 
         /// <summary>
         /// Both sides are translated first, so a Label, a device and an UndefinedLabel that carry
         /// the same name count as the same argument. Data names and argument names are upper-cased
-        /// with the application culture, and the argument lists must match in count and order.
+        /// with the application culture, and the input, output and in-out lists must each match in
+        /// count and order. Publics are not arguments and are not compared.
         /// Example: COUNTER with an input Label whose database name is Start equals Counter with an
         /// input UndefinedLabel start.
         /// </summary>
@@ -139,41 +129,31 @@
 
                 if (!thisDataName.Equals(otherDataName)) return false;
 
-                // 入力数
-                if (other.Ins.Count != thiz.Ins.Count) return false;
-                int i = 0;
-                // Every entry of a translated list is an UndefinedLabel, so this check passes at
-                // each position.
-                foreach (Variable v in thiz.Ins)
-                {
-                    Variable v2 = other.Ins[i];
-                    if (v is UndefinedLabel)
-                    {
-                        string thisName = (v as UndefinedLabel).Name.ToUpper(GXW3CultureInfo.CurrentCulture);
-                        string otherName = (v2 as UndefinedLabel).Name.ToUpper(GXW3CultureInfo.CurrentCulture);
-                        if (!thisName.Equals(otherName)) return false;
-                    }
-                    ++i;
-                }
-
-                // 出力数
-                if (other.Outs.Count != thiz.Outs.Count) return false;
-                i = 0;
-                foreach (Variable v in thiz.Outs)
-                {
-                    Variable v2 = other.Outs[i];
-                    if (v is UndefinedLabel)
-                    {
-                        string thisName = (v as UndefinedLabel).Name.ToUpper(GXW3CultureInfo.CurrentCulture);
-                        string otherName = (v2 as UndefinedLabel).Name.ToUpper(GXW3CultureInfo.CurrentCulture);
-                        if (!thisName.Equals(otherName)) return false;
-                    }
-                    ++i;
-                }
+                // 入力
+                if (!HasSameNames(thiz.Ins, other.Ins)) return false;
+                // 出力
+                if (!HasSameNames(thiz.Outs, other.Outs)) return false;
+                // 入出力
+                if (!HasSameNames(thiz.InOuts, other.InOuts)) return false;
             }
             catch
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both lists must come from TranslateToUndefinedDef, so every entry is an UndefinedLabel.
+        /// </summary>
+        private static bool HasSameNames(IList<Variable> variables, IList<Variable> others)
+        {
+            if (variables.Count != others.Count) return false;
+            for (int i = 0; i < variables.Count; ++i)
+            {
+                string thisName = (variables[i] as UndefinedLabel).Name.ToUpper(GXW3CultureInfo.CurrentCulture);
+                string otherName = (others[i] as UndefinedLabel).Name.ToUpper(GXW3CultureInfo.CurrentCulture);
+                if (!thisName.Equals(otherName)) return false;
             }
             return true;
         }
